The pool's timed despawn can switch off an instance that is already in use again. A bullet that deactivates itself early, on a hit for example, goes back to the pool. The next GetNext can hand it out for a new shot, and the old timer then switches off the new shot. Timed despawns should only ever end the use they were scheduled for. Callers also need a way to return a specific instance immediately and a way to return every instance at once, such as on a level restart, instead of reaching into the GameObjects themselves.

The spawner keeps three parallel lists that share one index, and GetNext hands out the first entry whose GameObject is inactive. "Returning" an instance to the pool therefore just means deactivating it, and anything in the game can do that at any moment, including the instance itself. The only pool-side way back is Despawn(float secs). It captures list[counter] and starts DespawnAfter on the helper component. When WaitForSeconds finishes, the private Despawn(Transform) calls SetActive(false) on that transform without any further check.

That unconditional SetActive(false) is the weakness. The coroutine remembers which object to switch off but not which use of the object it belongs to. Suppose a bullet is handed out at entry 0 and Despawn(2f) is called for it. At 0.5 seconds the bullet hits something and deactivates its own GameObject. At 1 second GetNext scans the list, finds entry 0 inactive, reactivates it and returns it as a fresh shot. At 2 seconds the first coroutine wakes up and deactivates entry 0, so the fresh shot vanishes after one second of its life. Nothing in the current lines can detect this, because the coroutine sees the same Transform either way.

To fix it I need a per-entry count of hand-outs. I plan to add a fourth parallel list, handOuts, that holds ints and shares the index with the other three. AddToList appends 0 alongside the Transform, GameObject and component, so the four lists stay the same length. Both activation paths in GetNext increment the count: the loop branch that reuses an inactive entry and the tail branch after AddToList. Despawn(float secs) then passes the index and the current count to the coroutine instead of the Transform. After the wait, the coroutine deactivates only if the count is still the same. In the scenario above, the stamp taken at hand-out is 1. The reuse at 1 second raises handOuts[0] to 2, so at 2 seconds the check 2 == 1 fails and the new shot stays active. If nobody reused the entry, the count is still 1 and the entry is deactivated exactly as today. That holds even if it had already switched itself off, since SetActive(false) on an inactive object is harmless.

I put the increment before SetActive(true) in both branches. Activation runs the instance's enable callbacks synchronously. If such a callback schedules a despawn on the pool, it should stamp the new use and not the previous one. I leave counter where it is set today so that GetComponent, GetGameObject and GetTransform keep reading exactly what they read now.

The code itself suggests two other approaches. The first is to keep passing the Transform and have the coroutine check activeSelf before deactivating. That does not help, because in the failing case the object is active again, just for a different use. The second is to keep a handle to each running coroutine and stop it when the entry is reused. That would mean GetNext reaching into M_SpawnerHelper and tracking coroutine objects per entry. A plain counter is cheaper and needs no cooperation from the helper. It also copes with several pending timers on one entry: each compares its own stamp, so only timers from the current use can fire.

The second part of the request is an immediate return. The private Despawn(Transform) already does the deactivation, so I make it public. It looks the transform up in list, deactivates that entry and returns a bool so the caller learns whether the transform belonged to this pool at all. A foreign transform gives false and is left alone. Today that private method would deactivate whatever it is given, but only the coroutine calls it, so tightening it loses nothing. The new public overload sits beside Despawn(float). Overload resolution keeps the existing float call unambiguous, so pool.Despawn(0.5f) still binds to the timed version. Returning an instance this way does not cancel a pending timer, and it does not need to. The timer only misbehaves after a reuse, and reuse bumps the count.

The third part is DespawnAll, which walks every entry and deactivates it. This is what a level reset wants: every instance is free again, and the next GetNext calls start from index 0 as the scan in GetNext dictates. Timers scheduled before the reset fire harmlessly on entries nobody reused. Any that were reused after the reset carry a higher count, so those timers skip. Both new methods, and the coroutine, go through one small private DespawnAt(int) so that deactivation lives in a single place.

Edge cases. A pool built with a null prefab has empty lists. Despawn(float) there indexes handOuts[0] and throws, just as today's list[0] would, so nothing changes for that misuse. Despawn(Transform) on an empty pool returns false, and DespawnAll does nothing. FillPrefab changes only what AddToList instantiates from then on. Entries made from the old prefab keep their counts and behave the same, because the count is per entry and does not depend on the prefab. Growth through the tail of GetNext appends a 0 and then increments it to 1 for the first use, the same as a preallocated entry.

Two example inputs make the effect concrete. With two preallocated entries, calling GetNext twice gives handOuts of [1, 1] and counter 1. Despawn(0.5f) then stamps index 1 with count 1. If nothing touches entry 1, it is deactivated after half a second, which matches today. In the second example, entry 1 deactivates itself at 0.2 seconds and GetNext at 0.3 seconds hands it out again, so the count becomes 2. Today the timer kills the new use at 0.5 seconds. With the change, the timer sees 2 and leaves it running.

Callers keep what they have. Constructor, GetNext ordering, the three getters and FillPrefab behave the same. The timed Despawn keeps its signature and still targets the entry last handed out. The class summary gets a sentence about the new count, and the Despawn doc comment gains one about the stale case. The comment on the getters stays true. The only changes a caller can notice are the skipped stale deactivation and the two new public methods.

A test should pin down the reuse case. Hand out an entry, schedule Despawn, deactivate the entry by hand, hand it out again with GetNext, wait past the delay, and assert it is still active. It should also check that an untouched entry is deactivated after the delay. Further tests should confirm that Despawn(Transform) returns false for a transform made outside the pool, and that DespawnAll followed by GetNext returns the entry at index 0.

@@ -4,13 +4,15 @@
 
 /// <summary>
 /// Pool of prefab instances in three parallel lists (Transform, GameObject, S) that share one
-/// index. counter marks the entry last handed out or added.
+/// index. counter marks the entry last handed out or added. handOuts counts, per entry, how
+/// often GetNext has activated it, so a timed despawn can tell whether the entry was reused.
 /// </summary>
 public class O_ObjectSpawner<S> where S : Component
 {
     private List<Transform> list = new List<Transform>();
     private List<GameObject> gList = new List<GameObject>();
     private List<S> altList = new List<S>();
+    private List<int> handOuts = new List<int>();
     private int counter;
     private Transform prefab;
 
@@ -44,12 +46,14 @@
 
             if (!gList[i].activeSelf)
             {
+                handOuts[i]++;
                 gList[i].SetActive(true);
                 counter = i;
                 return list[i];
             }
         }
         AddToList();
+        handOuts[counter]++;
         gList[counter].SetActive(true);
         return list[counter];
     }
@@ -77,6 +81,7 @@
         list.Add(GameObject.Instantiate(prefab) as Transform);
         gList.Add(list[list.Count - 1].gameObject);
         altList.Add(list[list.Count - 1].GetComponent<S>());
+        handOuts.Add(0);
         counter = list.Count - 1;
         return list[list.Count - 1];
     }
@@ -88,22 +93,52 @@
 
     /// <summary>
     /// Deactivates the entry last handed out once secs seconds have passed. This class is no
-    /// component, so the wait runs on the spawner helper.
+    /// component, so the wait runs on the spawner helper. If the entry has been handed out
+    /// again by GetNext before the time is up, the wait ends without touching it.
     /// </summary>
     public void Despawn(float secs)
     {
-        M_SpawnerHelper.GetHelperComp().StartCoroutine(DespawnAfter(list[counter], secs));
+        M_SpawnerHelper.GetHelperComp().StartCoroutine(DespawnAfter(counter, handOuts[counter], secs));
     }
 
-    private IEnumerator DespawnAfter(Transform tranT, float secs)
+    private IEnumerator DespawnAfter(int index, int handOut, float secs)
     {
         yield return new WaitForSeconds(secs);
-        Despawn(tranT);
+        if (handOuts[index] == handOut)
+        {
+            DespawnAt(index);
+        }
     }
 
-    private void Despawn(Transform tranT)
+    /// <summary>
+    /// Deactivates the given pooled instance at once. Returns false when the transform does
+    /// not belong to this pool.
+    /// </summary>
+    public bool Despawn(Transform tranT)
     {
-        tranT.gameObject.SetActive(false);
+        int index = list.IndexOf(tranT);
+        if (index < 0)
+        {
+            return false;
+        }
+        DespawnAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivates every instance in the pool, for example when a level restarts.
+    /// </summary>
+    public void DespawnAll()
+    {
+        for (int i = 0; i < gList.Count; i++)
+        {
+            DespawnAt(i);
+        }
+    }
+
+    private void DespawnAt(int index)
+    {
+        gList[index].SetActive(false);
     }
 
     public static class SuperDespawner
